The style dialog test runs the line dialog and then the region dialog on one shared utility and checks a single combined list of host commands. It never shows either dialog working alone. A region dialog that only behaves because a line dialog ran first on the same instance would still pass. If the line dialog throws, the region dialog is never checked. Each dialog should also be checked on a fresh utility, with its own exact sequence of Set Style and Run Menu Command lines. The existing combined check must stay as it is.

The present fact in StyleDialogTests primes CurrentPen(), CurrentBrush() and CurrentBorderPen(), plus their StyleAttr attributes 1 to 6. It then creates one MiMapBasicUtility and calls ShowLineStyleDialog and ShowRegionStyleDialog on it in turn. Its last assertion compares Host.Commands with one eight-entry list: the three line dialog commands followed by the five region dialog commands. Every check on the region dialog therefore runs after a line dialog on the same instance.

This leaves a real gap in what the test proves. The exact combined list catches a wrong order or a wrong restored value. For example, a region dialog that restored Pen (1, 2, 0) from CurrentPen() would end with that instead of Set Style Pen (1, 3, 0). What the list cannot catch is a region dialog whose correctness depends on the line dialog having run first on the same utility, such as some state the first call leaves behind. Under the present lines such a dependency passes unnoticed, because no test ever calls ShowRegionStyleDialog first. In the other direction, if ShowLineStyleDialog throws, the fact stops there. The region dialog's behaviour is then unknown until the line dialog is fixed.

I want two further facts, one per dialog, each on a fresh MiMapBasicUtility with nothing run before it. Each compares Host.Commands with exactly that dialog's own commands. For the line dialog alone, given Pen (4, 2, 255), the expected list is Set Style Pen (4, 2, 255), Run Menu Command 501 and Set Style Pen (1, 2, 0). For the region dialog alone, given Brush (5, 0, 0) and Pen (2, 2, 0), the expected list is Set Style Brush (5, 0, 0), Set Style Pen (2, 2, 0), Run Menu Command 502, Set Style Brush (2, 255, 0) and Set Style Pen (1, 3, 0). The standalone region list also pins down that no Set Style Pen (1, 2, 0) appears. The region dialog sets back the border pen, never the plain current pen, and the check no longer depends on a line dialog's command sitting nearby.

All three facts need the same priming, so I am moving the Reply calls and the foreach over the three style expressions into a private PrimeCurrentStyles helper. The comments that explain the differing current styles and the style-plus-number attribute replies move with it. The original fact calls the helper instead of repeating the lines. I considered copying the priming into each new fact, but three copies of the attribute loop would drift apart. One helper also keeps the comment that explains the replies in a single place.

The original combined fact stays under its own name, with its dictionary assertions and its eight-entry command list unchanged. The task forbids loosening checks, and the combined run still adds value: it shows the second dialog behaves when it follows the first. Its comment about each dialog setting its styles, running its menu command and then setting the earlier styles back stays true.

The new facts assert commands only. The result dictionaries depend only on the StyleAttr replies, which the combined fact already compares key by key. Repeating those dictionaries would add length without covering a new case. The gap here is about the command sequence and the shared instance, not about which attribute feeds which key.

One assumption needs care. The new facts expect Host.Commands to start empty. This is probably so, because xUnit builds a new test class instance for each fact. HostTest probably creates its scripted host there, and the existing fact already asserts the full list from an empty start. The helper is an instance method so it can call Reply whether HostTest declares that as instance or static. HostFactTests and its licence-kind facts are left alone.

For an example, take a region dialog that only restores the border pen correctly after a line dialog has run on the same object. Today the suite passes. With the standalone region fact, the lone call's command list differs from the five-entry list and the failure names the region dialog directly. If the line dialog throws, the region standalone fact still runs and reports on its own.

@@ -11,19 +11,37 @@
     public class StyleDialogTests : HostTest
     {
         [Fact]
+        public void LineStyleDialogOnItsOwnSetsOnlyTheEarlierPenBack()
+        {
+            PrimeCurrentStyles();
+
+            new MiMapBasicUtility().ShowLineStyleDialog("Pen (4, 2, 255)");
+
+            // With no region dialog after it, the line dialog's own commands end with the
+            // earlier pen from CurrentPen(). No brush or border pen is set.
+            Assert.Equal(new[] { "Set Style Pen (4, 2, 255)", "Run Menu Command 501", "Set Style Pen (1, 2, 0)" }, Host.Commands);
+        }
+
+        [Fact]
+        public void RegionStyleDialogOnItsOwnSetsBothEarlierStylesBack()
+        {
+            PrimeCurrentStyles();
+
+            new MiMapBasicUtility().ShowRegionStyleDialog("Brush (5, 0, 0)", "Pen (2, 2, 0)");
+
+            // With no line dialog before it, the region dialog sets the earlier brush and then the
+            // earlier border pen from CurrentBorderPen(). It never sets the plain current pen.
+            Assert.Equal(new[]
+            {
+                "Set Style Brush (5, 0, 0)", "Set Style Pen (2, 2, 0)", "Run Menu Command 502",
+                "Set Style Brush (2, 255, 0)", "Set Style Pen (1, 3, 0)"
+            }, Host.Commands);
+        }
+
+        [Fact]
         public void StyleDialogsGiveTheChosenAttributesAndSetTheEarlierStyleBack()
         {
-            // The current styles are primed with values that differ from those passed in. This
-            // lets the final Set Style commands show which earlier style was set back.
-            Reply("CurrentPen()", "Pen (1, 2, 0)");
-            Reply("CurrentBrush()", "Brush (2, 255, 0)");
-            Reply("CurrentBorderPen()", "Pen (1, 3, 0)");
-            // Each attribute 1 to 6 of each current style replies with the style expression
-            // followed by its number. For example, StyleAttr(CurrentPen(), 4) gives CurrentPen()4,
-            // so every dictionary value shows which attribute it was read from.
-            foreach (var style in new[] { "CurrentPen()", "CurrentBrush()", "CurrentBorderPen()" })
-                for (var attribute = 1; attribute <= 6; attribute++)
-                    Reply($"StyleAttr({style}, {attribute})", style + attribute);
+            PrimeCurrentStyles();
             var utility = new MiMapBasicUtility();
 
             var pen = utility.ShowLineStyleDialog("Pen (4, 2, 255)");
@@ -51,6 +69,21 @@
                 "Set Style Pen (4, 2, 255)", "Run Menu Command 501", "Set Style Pen (1, 2, 0)",
                 "Set Style Brush (5, 0, 0)", "Set Style Pen (2, 2, 0)", "Run Menu Command 502", "Set Style Brush (2, 255, 0)", "Set Style Pen (1, 3, 0)"
             }, Host.Commands);
+        }
+
+        // The current styles are primed with values that differ from those passed in. This
+        // lets the final Set Style commands show which earlier style was set back.
+        private void PrimeCurrentStyles()
+        {
+            Reply("CurrentPen()", "Pen (1, 2, 0)");
+            Reply("CurrentBrush()", "Brush (2, 255, 0)");
+            Reply("CurrentBorderPen()", "Pen (1, 3, 0)");
+            // Each attribute 1 to 6 of each current style replies with the style expression
+            // followed by its number. For example, StyleAttr(CurrentPen(), 4) gives CurrentPen()4,
+            // so every dictionary value shows which attribute it was read from.
+            foreach (var style in new[] { "CurrentPen()", "CurrentBrush()", "CurrentBorderPen()" })
+                for (var attribute = 1; attribute <= 6; attribute++)
+                    Reply($"StyleAttr({style}, {attribute})", style + attribute);
         }
     }
 
